The inset scroll list always opens scrolled to the top. When the list is built again, for example after its rows change, the reader loses their place and has to scroll back down. The window should be able to read how far the list is scrolled before throwing it away and give that back when it builds the new one. The restored position has to stay within the scrollable range if the new content is shorter. Existing calls must keep starting at the top.

Create builds the frame, the masked viewport, the content rect and the scrollbar, then returns the ScrollRect. The content rect comes from the Rect helper at x 0 and y 0. With a top-left pivot and anchors, that gives an anchoredPosition of (0, 0), so the first row sits at the top of the viewport. Nothing in Create sets the position afterwards. Every list therefore begins at the top, and the caller gets no help reading the position back out.

The window calls Create with content.transform, a y, a height and a contentHeight, and keeps the result in a listScroll field. It probably rebuilds the list whenever the cached resources or offers change. Each rebuild creates a fresh ScrollRect whose content is back at (0, 0). The fix belongs here and not in the window, because this file owns the viewport geometry: the 6-unit insets and the visible height of height - 12. Only this file knows how much room there is to scroll.

I want two things. Create should accept an optional starting offset, and there should be a small reader that returns the current offset of an existing list. The offset is measured downward, in the same sense as the y the file already uses for placement. A downward offset of 0 is the top. The largest offset is the content height minus the visible height, or 0 when the content fits. The new parameter defaults to 0f and goes at the end of the parameter list. The existing call with four arguments therefore still compiles and still opens at the top.

On direction: when a ScrollRect scrolls down it moves the content upward, and with a top-left pivot that means a positive anchoredPosition.y. A downward offset of d becomes anchoredPosition (0, d). This is the opposite of the Rect helper, which negates y to place a child lower in its parent. I state that in a comment next to the assignment so nobody "fixes" the sign to match Rect.

Clamping is the edge case that matters. If the window passes back an offset read from a longer list, the rebuilt list may not scroll that far. The Clamped movement type would probably pull the content back on its next update. Even so, I prefer to clamp when the content is placed, so the first frame is already right and the number the reader returns is always in range. One private helper, ClampOffset, takes an offset, the visible height and the content height. It clamps the offset between 0 and Mathf.Max(0f, contentHeight - visible). Both Create and the reader use it, so the two cannot disagree.

In Create the visible height is height - 12f. I pass the raw contentHeight rather than the Mathf.Max already applied to the content rect's height. When contentHeight is below the visible height, the helper's inner Max yields 0 either way. In the reader I take the visible height from scroll.viewport.rect.height and the content height from scroll.content.rect.height. Both rects use point anchors, so their rect height equals the sizeDelta set by Rect: height - 12 for the viewport, and the Max of that and contentHeight for the content. The reader clamps the live anchoredPosition.y, so a value caught mid-drag still comes back within range.

Examples, with height 300: the visible height is 288. For content 500, the maximum offset is 212. Today any list opens at anchored y 0. With the new parameter, an offset of 100 opens at anchored y 100. An offset of 400, perhaps saved from a list of 700, opens at 212, the bottom. A negative offset opens at 0. For content 200, the content rect is 288 tall, the maximum is 0, and every offset opens at the top. That matches the scrollbar being non-interactable in that case, because contentHeight > height - 12f is false.

I considered a normalized 0–1 position, which ScrollRect already exposes as verticalNormalizedPosition. I reject it because a normalized value shifts the visible rows whenever the content height changes between rebuilds. A pixel offset keeps the same rows in view as long as rows above them are unchanged. A pixel offset is also in the units the window already uses when it lays out rows. I also set the position directly instead of writing verticalNormalizedPosition. That keeps Create independent of whether the ScrollRect has done its first layout yet. The scrollbar should then pick up the matching value when the ScrollRect updates its bars.

The doc comment on Create gains a sentence on the new parameter, with the clamped example. The header comment gains a line saying callers can read the offset and hand it back. Nothing else in Create changes: colors, sensitivity, visibility and interactability stay as they are. The window still has to be changed to read the offset from listScroll before rebuilding and pass it as the fifth argument; that is a separate step.

A test should build a list with height 300 and content 500 and check these anchored y values: 0 with no offset, 100 for offset 100, 212 for offset 400, and 0 for offset -50. It should check that the reader returns the same values. With content 200, any offset should give 0. A round trip should also hold: reading the offset from one list and passing it to Create with the same sizes places the content identically.

@@ -2,7 +2,8 @@
  * Builds a vertically scrolling inset list in code: a bordered frame, a masked viewport holding a
  * content rect, and a themed scrollbar on the right, all wired into the ScrollRect that is
  * returned for the caller to fill. Positions use a top-left anchor and pivot, with y measured
- * downward from the parent's top.
+ * downward from the parent's top. Callers that rebuild the list can read its scroll offset and
+ * pass it back to Create so the view stays where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,21 @@
             return image;
         }
         /// <summary>
+        /// Keeps a downward scroll offset between the top and the point where the content's bottom
+        /// meets the viewport's bottom; content no taller than the viewport only has offset 0.
+        /// </summary>
+        static float ClampOffset(float offset, float visible, float contentHeight) {
+            return Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentHeight - visible));
+        }
+        /// <summary>
         /// height is the outer frame; the viewport's 6-unit insets leave height - 12 visible, and
         /// content is at least that tall. With height 300, content 200 becomes 288 and the
         /// scrollbar is disabled, while content 500 scrolls by 212.
+        /// scrollOffset is how far down the content starts, in the same downward units as y. It is
+        /// clamped to the scrollable range, so with height 300 and content 500 an offset of 400
+        /// starts at 212, and any offset on content 200 starts at the top.
         /// </summary>
-        internal static ScrollRect Create(Transform parent, float y, float height, float contentHeight) {
+        internal static ScrollRect Create(Transform parent, float y, float height, float contentHeight, float scrollOffset = 0f) {
             var outer = Image(parent, "Inset list border", 24f, y, RowWidth + 30f, height, new Color(.38f, .34f, .26f, .8f));
             Image(outer.transform, "Inset list", 1f, 1f, RowWidth + 28f, height - 2f, new Color(.055f, .06f, .05f, .98f));
             // A clear but raycast-enabled image lets wheel and drag input over empty space reach
@@ -47,6 +58,9 @@
             viewportImage.raycastTarget = true;
             viewportImage.gameObject.AddComponent<RectMask2D>();
             var content = Rect(viewportImage.transform, "Scrollable rows", 0f, 0f, RowWidth, Mathf.Max(height - 12f, contentHeight));
+            // Scrolling down moves the content up, so unlike Rect's placement a downward offset is
+            // a positive anchored y here.
+            content.anchoredPosition = new Vector2(0f, ClampOffset(scrollOffset, height - 12f, contentHeight));
             // x 834 is the 6 inset plus RowWidth 822 plus a 6 gap, so the track ends at 846 inside
             // the 852-wide frame.
             var track = Image(outer.transform, "Scroll track", 834f, 8f, 12f, height - 16f, new Color(.18f, .19f, .16f));
@@ -88,5 +102,12 @@
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             return scroll;
         }
+        /// <summary>
+        /// The list's current downward scroll offset, clamped to its scrollable range, suitable for
+        /// passing back to Create when the list is rebuilt.
+        /// </summary>
+        internal static float Offset(ScrollRect scroll) {
+            return ClampOffset(scroll.content.anchoredPosition.y, scroll.viewport.rect.height, scroll.content.rect.height);
+        }
     }
 }
